A local variable signature that declares more than 65535 locals is not rejected. The count silently wraps, so a malformed blob loads as a short or empty signature and its other locals disappear. Such a blob should fail as an invalid signature, like one with a bad header. Adding locals in code past 65535 should also be refused with InvalidOperationException, while signatures up to that size keep working.

The parsing constructor reads the number of locals with BlobHeap.GetBlobSize and casts the result straight to ushort. A compressed blob integer can be much wider than sixteen bits, so the cast discards the high part before anything looks at it. The loop then runs for whatever is left over. No error is raised, because from the loop's point of view the blob simply held fewer locals than it declared.

Take the bytes 07 C0 01 00 01 08. Assuming GetBlobSize follows the standard compressed form, the count is 65537. Today the cast makes it 1, a single type is read from 08, and the result is a signature with one local. With C0 01 00 00 as the count, 65536 becomes 0 and the signature comes out empty. Once the value is compared at full width, both blobs raise InvalidMetadataException with the InvalidSignature message, before any type is read. A count of 2 passes the comparison and narrows to 2 exactly as it does now.

Simply widening the loop counter is the obvious alternative, but it only moves the problem. Count is a ushort, so a list of 65536 entries would still report 0. MethodBody compares that Count with zero, probably to decide whether a body has locals at all, so a wrapped value there would be misleading. Widening Count itself would alter a public type that other code relies on. Treating ushort.MaxValue as the ceiling keeps the public surface as it is and makes the reported number truthful.

The same ceiling has to hold in Insert, which at present appends without any check, so code that builds a signature by hand can reach the wrapped state with no blob involved. There I prefer InvalidOperationException: the caller has overfilled an object, and no metadata has been found to be corrupt. The parser does its own comparison first, so a bad blob never surfaces as that exception, and it is turned down without building thousands of entries. I hold the count in a long with an explicit cast, which is wide enough for any compressed value, and narrow it only after the comparison, so the existing loop can stay as it is.

The boundary deserves the most care. Exactly 65535 locals must still be accepted on both paths, so the parser rejects only values greater than ushort.MaxValue, and Insert refuses only when the list already holds that many. Tests should pin down a declared count of 65536 and one of 65537 failing with InvalidMetadataException, a small valid blob still giving its locals, and the 65535th Insert succeeding while the next one throws and leaves Count at 65535. One visible consequence is that StandAloneSig, which builds these signatures from blobs, will now get an exception for an oversized count where it used to get a truncated signature.

@@ -57,7 +57,14 @@
                 if (ucHeader != 0x7)
                     throw new InvalidMetadataException(MessageTable.Messages.InvalidSignature);
 
-                ushort usCount = (ushort) BlobHeap.GetBlobSize(reader);
+                // The compressed count can be wider than 16 bits. Check it at full width before
+                // narrowing it, so that an oversized count is rejected and does not wrap around to
+                // a smaller one that would silently drop locals.
+                long lCount = (long) BlobHeap.GetBlobSize(reader);
+                if (lCount > ushort.MaxValue)
+                    throw new InvalidMetadataException(MessageTable.Messages.InvalidSignature);
+
+                ushort usCount = (ushort) lCount;
                 for (ushort i = 0; i < usCount; i++)
                     Insert(new LocalVarType(typedefs, typerefs, typespecs, reader));
             }
@@ -70,8 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a local to the end of the signature. A signature holds at most
+        /// ushort.MaxValue locals, the largest number that Count can report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signature is already full. It is left unchanged.
+        /// </exception>
         public void Insert(LocalVarType localvar)
         {
+            // Count is a ushort, so one more entry would make it wrap around to 0
+            if (_aLocalVars.Count >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException("A local variable signature cannot hold more than " +
+                    ushort.MaxValue + " locals.");
+            }
+
             _aLocalVars.Add(localvar);
         }
 
